When a scene starts in play mode, every sprite object that scales itself to the screen also writes out its measured sizes as text for the inspector, and then removes itself. Nobody gets to read that text, yet each object pays for the number formatting and the garbage, all at load time. Scaling in play mode should do only the work the scale needs. In edit mode the three size texts must read as they do today, and the resulting scale must not change in either mode. It is fine if the texts keep their saved values during play.

The scaling routine does two jobs at once. It works out a ratio per axis from the sprite's size and the screen size, and it fills textureSize, screenSize and scaleSize so that someone looking at the inspector can see the numbers. The second job is useful only while the component exists and somebody is looking at it. Yet the routine ends by calling Destroy on itself whenever Application.isPlaying is true, so on a successful play-mode run the text is built and then thrown away with the component.

That text is not free. Each of the three assignments turns two floats into strings and joins them around an "x", which makes six number conversions and three joined strings per object, plus whatever temporary objects the concatenation needs. One object would not matter. But this is a component meant to sit on many sprites, and they probably all start together when a scene loads, so the cost lands in one burst at the moment when a hitch and a garbage collection are most noticeable. This is the hot path here: not a loop that runs for long, but a routine repeated across objects in the same frame.

The same lines also fetch more than they need. LayoutManager.instance is read once for the null test, twice for the measurements and twice more for the screenSize text. The sprite's bounds are fetched once for the width and again for the height, and each fetch goes through the renderer's sprite property into the engine. I don't know how LayoutManager implements instance; it is probably a plain static, in which case the saving is small, but a single read is never worse. Holding the sprite size in one Vector2 and the screen size in two floats also gives the text code everything it needs without asking again.

So I split the text out into its own small method, ShowSizes, and call it only from the branch opposite Destroy. The decision is already there: play mode removes the component, edit mode keeps it. Hanging the display on the else of that same condition means that the text is built exactly when the component survives a successful run, and no second check of the mode is needed. Compiling the text out with an editor-only directive would be the obvious alternative, but it would still build the strings when playing inside the editor, where they are just as pointless. A StringBuilder would trim some garbage while keeping the wasted formatting. Dropping the fields altogether would take away a display that people use when they tune a scene, and other code may refer to the public names.

One detail needs care. The screen size shown in the text is the size as LayoutManager gives it, whereas the ratio uses a size that may have been doubled. If I passed worldScreenWidth and worldScreenHeight to the display, small screens would suddenly show the doubled numbers. I therefore keep screenWidth and screenHeight untouched, start the two world values from them, and let only the world values go through the doubling step.

Take the example in the comment: a 480x320 screen and a sprite measuring 9.6 by 6.4 units. The world size becomes 960x640 and both ratios are 100. Today textureSize reads "9.6x6.4", screenSize "480x320" and scaleSize "100x100", in edit mode and in play mode alike. With the new lines, edit mode gives the same three strings. Play mode still computes 100 for both axes and passes them to the same scale assignment, but formats nothing. For a 1280x720 screen and a sprite of 2 by 4 units there is no doubling, so the ratios are 640 and 180 before and after; edit mode shows "640x180", and play mode again skips the text.

There is one visible difference. During play, the three fields hold whatever the scene saved, or stay unset on an object created at runtime, instead of being refreshed just before the component goes. Destroy takes effect at the end of the frame, so a script that read those strings in that same frame would notice. That seems unlikely for fields described as inspector display, but I want it stated, so the header comment and a comment by the fields both say that the text is written in edit mode only.

The order of the checks stays as it is. The layout is tested before the sprite is touched, so an object with no layout available still does nothing inside that block, and a renderer without a sprite still fails at the point where its bounds are read. The strings are now written after the scale rather than before it, which makes no difference because nothing in between reads them.

A test should pin down both modes with the same inputs. In edit mode, the 480x320 case should give the three exact strings above, with screenSize in particular showing the undoubled size. In play mode, the scale should come out the same, the component should be gone after the frame, and the three strings should still hold the values they had before the run. A case at 1280x720 covers the path without doubling.

@@ -1,7 +1,8 @@
 /*
  * Scales a sprite object per axis so that its sprite spans the screen size from LayoutManager,
  * then removes itself in play mode; in the editor, TryScale runs it again. The string fields only
- * display the measured sizes in the inspector.
+ * display the measured sizes in the inspector. They are written in edit mode only, because building
+ * them for a component that is about to be removed would slow down scene start for nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     public Vector2 AdditionScale;
 
     public string q="info log";
+    // Written by ShowSizes in edit mode only. In play mode these three keep their saved values.
     public string textureSize;
     public string screenSize;
     public string scaleSize;
@@ -39,20 +41,31 @@
         }
     }
 
+    // Fills the inspector text. This formats six numbers and allocates strings, so it is kept
+    // out of the play mode path. The screen size is the one from LayoutManager, before doubling.
+    void ShowSizes(Vector2 spriteSize, float screenWidth, float screenHeight, float ratioX, float ratioY)
+    {
+        textureSize = (spriteSize.x) + "x" + (spriteSize.y);
+        screenSize = (screenWidth) + "x" + (screenHeight);
+        scaleSize = (ratioX) + "x" + (ratioY);
+    }
+
     void ScaleNow()
     {
         SpriteRenderer _spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
         if (_spriteRenderer != null)
         {
-            if (LayoutManager.instance != null)
+            // Read the layout and the sprite bounds once each; many objects run this on scene start.
+            var layout = LayoutManager.instance;
+            if (layout != null)
             {
-                    float width = _spriteRenderer.sprite.bounds.size.x;
-                    float height = _spriteRenderer.sprite.bounds.size.y;
-                    textureSize = (width) + "x" + (height);
+                    Vector2 spriteSize = _spriteRenderer.sprite.bounds.size;
+                    float screenWidth = layout.sw;
+                    float screenHeight = layout.sh;
 
-                    float worldScreenWidth = LayoutManager.instance.sw;
-                    float worldScreenHeight = LayoutManager.instance.sh;
+                    float worldScreenWidth = screenWidth;
+                    float worldScreenHeight = screenHeight;
                     // Both sizes are doubled when either one is under 640. Example: a 480x320
                     // screen becomes 960x640, so a sprite measuring 9.6 by 6.4 units at scale 1
                     // gets a scale of 100 by 100.
@@ -62,10 +75,8 @@
                         worldScreenHeight *= 2;
                     }
 
-                    float width2 = worldScreenWidth / width;
-                    float height2 = worldScreenHeight / height;
-                    screenSize = (LayoutManager.instance.sw) + "x" + (LayoutManager.instance.sh);
-                    scaleSize = (width2) + "x" + (height2);
+                    float width2 = worldScreenWidth / spriteSize.x;
+                    float height2 = worldScreenHeight / spriteSize.y;
 
                     // Each axis takes the computed ratio when its flag is on, and otherwise the
                     // scale read in Start. With UseAdditionScale, that value is then multiplied by
@@ -75,6 +86,8 @@
 
 				if (Application.isPlaying) 
 					Destroy (this);
+				else
+					ShowSizes (spriteSize, screenWidth, screenHeight, width2, height2);
 			}
         }
         else
